The list of kinds kept in the `Rodzaj` table can only grow. An entry can be read and a new one added, but a misspelt name can never be corrected and an unwanted entry can never be removed, even though callers already receive the list as an editable table. It should be possible to edit that table (add, rename and delete rows) and store the result in one go. Either every change reaches the file or none does, and after a successful save the rows carry their real IDs. Reading the list and adding a single name must keep working as they do today.

The object keeps one open connection, and two operations on `Rodzaj` use it: `GetRodzaj`, which reads all rows into a new `DataTable`, and `AddRodzaj`, which inserts one name. The table itself has a counter column `RODk_1_ID` and a text column `ROD_Nazwa`. Nothing issues an UPDATE or a DELETE against it, so whatever is typed once stays in the file for good.

The awkward part is that `GetRodzaj` hands out a `DataTable`. That type tracks edits by itself: each row knows whether it is added, modified, deleted or unchanged, and it remembers its original values. A caller can bind it to a grid and change anything, but those changes have nowhere to go. The missing piece is the way back, so I add `SaveRodzaj(DataTable)`, which takes such an edited table and writes its pending changes.

I consider two small methods instead, one renaming by ID and one deleting by ID, in the manner of `AddRodzaj`. They are simpler one at a time, but an editing form would then have to walk the rows, choose the call for each, and deal with a failure halfway through when some calls have already taken effect. The row states already hold everything needed, so this class is the right place to do that walk once, under a transaction.

The other candidate is `OleDbDataAdapter.Update` with three commands attached. By default it accepts each row as it goes, so after a rollback the table would claim that rows are saved when they are not. That can be switched off, but fetching the new counter values then needs an event handler as well. A plain loop with a `switch` on `RowState` is easier to read and leaves me in control of when the table changes.

Take a concrete case. The table holds ID 1 with the name "Dachh", a typing mistake. Today the closest thing to a correction is `AddRodzaj("Dach")`, which returns true and leaves two entries, "Dachh" under 1 and "Dach" under a new ID. With the new method, the caller sets `ROD_Nazwa` of that row to "Dach" and saves. The row is `Modified`, the UPDATE runs with "Dach" and the original ID 1, and there is still one entry under the same ID.

A second case shows why all or nothing matters. The user renames row 1 and also adds a row whose name has 60 characters. The column is `TEXT(50)`, so the insert should be refused by the database. The rename has already been executed by then, but inside the transaction, so the rollback undoes it. `SaveRodzaj` returns false, the file is as before, and both rows remain pending in the table so the long name can be shortened and the save repeated.

For that retry to be honest, the table must not be touched before the commit succeeds. I therefore collect the IDs in a dictionary keyed by row while the statements run, and only afterwards write them into the rows and call `AcceptChanges`. Writing them straight away would leave a failed save showing IDs that the rollback has thrown out. It also means no row is altered while the loop is still enumerating the rows.

A new row has no meaningful ID until Jet assigns one, so after each insert I read `SELECT @@IDENTITY` on the same connection and transaction. Jet 4.0 supports this, and the connection string already asks for that provider. Without it, a row added and saved would carry an empty ID, and a later rename of it from the same table could not find its record.

For modified and deleted rows the WHERE clause must use the original version of the ID. A deleted row has no current version to read, and in a modified row someone may have typed over the ID cell. The counter is never written, so for a modified row I also put the original ID in the dictionary. After the save, the table shows what the file holds and not what was typed into that cell.

An entry may have vanished from the file since the table was read, for instance through a second object on the same file. A rename then affects no record, and treating that as success would silently lose the new name, so I throw `DBConcurrencyException`, which fails the whole save. A delete that finds nothing is different: the entry is gone, which is what was wanted, so I let it pass.

`AddRodzaj` carries its own INSERT text and its parameter setup. The save needs exactly the same statement, so I move it into a private `InsertRodzaj` that takes the name and an optional transaction, and `AddRodzaj` calls it with null. The parameter type `Char` and the size 255 stay as they are. The size matters: cutting it to 50 could shorten a long name quietly, where today the database gets the whole text and can refuse it. `AddRodzaj` still returns true on success and false on any exception.

Error handling follows `GetRodzaj`, which logs and returns a failure value. The rollback has its own try, because after a failed commit or a lost connection it may throw too, and that must not hide the result from the caller. The steps after the commit stand outside the try on purpose: once the data is in the file, answering false would be untrue.

Existing callers are not affected. `Program` holds the database in a static field and disposes it, and I change neither the constructor nor `Dispose`. What I cannot settle here is whether other saved data refers to a kind by its ID or its name; that still has to be checked before a form offers deletion. Such a form must also finish the cell being edited before saving, since an edit in progress does not yet show in the row state.

A test should work on a scratch copy of the database. It should rename one row, delete another and add a third, save, and compare a fresh `GetRodzaj` with the edited table, including the new ID. A second test should combine a valid rename with a 60-character name and check for false, an unchanged file and rows still pending. A third should save a rename of an entry already deleted elsewhere and expect false, and a delete of such an entry and expect true. A simple `AddRodzaj` case pins down the shared insert.

@@ -3,10 +3,11 @@
  * in-memory table of norms built from language strings. The static helpers check that the file
  * exists or create it by copying a template and adding the Rodzaj table. The constructor opens one
  * connection that the object keeps, adds Rodzaj if it is absent, and reports the result through
- * its out parameter. GetRodzaj and AddRodzaj run on that connection, so they need a constructor
- * that set OpenOK to true; Dispose closes it.
+ * its out parameter. GetRodzaj, AddRodzaj and SaveRodzaj run on that connection, so they need a
+ * constructor that set OpenOK to true; Dispose closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -31,12 +32,19 @@
         /// an existing file that lacks the table.
         /// </summary>
         private const string queryCreateRodzaj = "CREATE TABLE `Rodzaj` (`RODk_1_ID` COUNTER NOT NULL IDENTITY PRIMARY KEY, `ROD_Nazwa` TEXT(50))";
+        /// <summary>
+        /// OleDb binds parameters by position, so they must be added to a command in the order in
+        /// which they stand in these statements.
+        /// </summary>
+        private const string queryInsertRodzaj = "INSERT INTO `Rodzaj` (`ROD_Nazwa`) VALUES (@ROD_Nazwa)";
+        private const string queryUpdateRodzaj = "UPDATE `Rodzaj` SET `ROD_Nazwa` = @ROD_Nazwa WHERE `RODk_1_ID` = @RODk_1_ID";
+        private const string queryDeleteRodzaj = "DELETE FROM `Rodzaj` WHERE `RODk_1_ID` = @RODk_1_ID";
 
         private string dbPath;
 
         /// <summary>
-        /// Set only by the constructor and shared by GetRodzaj and AddRodzaj. It stays null when
-        /// the file is missing, which Dispose checks for.
+        /// Set only by the constructor and shared by all methods that read or write Rodzaj. It
+        /// stays null when the file is missing, which Dispose checks for.
         /// </summary>
         private OleDbConnection BazaDaneConnectionString;
 
@@ -161,6 +169,7 @@
 
         /// <summary>
         /// Each call reads all rows into a new DataTable. It returns null after logging a failure.
+        /// The caller may add, change and delete rows and pass the table to SaveRodzaj.
         /// </summary>
         public DataTable GetRodzaj()
         {
@@ -184,19 +193,69 @@
         {
             try
             {
-                string sqlInsert = "INSERT INTO `Rodzaj` (`ROD_Nazwa`) VALUES (@ROD_Nazwa)";
-
-                OleDbCommand cmd = new OleDbCommand(sqlInsert, BazaDaneConnectionString);
-
-                // OleDb binds parameters by position, so this single parameter fills the single
-                // placeholder.
-                cmd.Parameters.Add("@ROD_Nazwa", OleDbType.Char, 255);
-                cmd.Parameters["@ROD_Nazwa"].Value = nazwa;
-
-                cmd.ExecuteNonQuery();
+                InsertRodzaj(nazwa, null);
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Writes the added, changed and deleted rows of a table from GetRodzaj to the file, all
+        /// of them or none. On success the rows hold their stored IDs and count as unchanged. On
+        /// failure the error is logged and the table keeps its pending changes.
+        /// </summary>
+        public bool SaveRodzaj(DataTable rodzaj)
+        {
+            // The IDs go into the rows only after the commit, so a failed save leaves the table
+            // as it was.
+            Dictionary<DataRow, object> storedIDs = new Dictionary<DataRow, object>();
+            OleDbTransaction transaction = null;
+
+            try
+            {
+                transaction = BazaDaneConnectionString.BeginTransaction();
+
+                foreach (DataRow row in rodzaj.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            InsertRodzaj(row["ROD_Nazwa"], transaction);
+                            storedIDs.Add(row, ReadLastID(transaction));
+                            break;
+                        case DataRowState.Modified:
+                            // The ID is never written, so a changed ID cell gets its old value back.
+                            object id = row["RODk_1_ID", DataRowVersion.Original];
+                            UpdateRodzaj(id, row["ROD_Nazwa"], transaction);
+                            storedIDs.Add(row, id);
+                            break;
+                        case DataRowState.Deleted:
+                            DeleteRodzaj(row["RODk_1_ID", DataRowVersion.Original], transaction);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch (Exception ex) { Logger.LogError(ex); }
+                }
+                return false;
+            }
+
+            foreach (KeyValuePair<DataRow, object> stored in storedIDs)
+            {
+                stored.Key["RODk_1_ID"] = stored.Value;
+            }
+            rodzaj.AcceptChanges();
+            return true;
         }
 
         private DataTable CreateTableNorms()
@@ -269,6 +328,57 @@
             return tableNorms;
         }
 
+        /// <summary>
+        /// The transaction is null when the insert stands alone.
+        /// </summary>
+        private void InsertRodzaj(object nazwa, OleDbTransaction transaction)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(queryInsertRodzaj, BazaDaneConnectionString, transaction))
+            {
+                cmd.Parameters.Add("@ROD_Nazwa", OleDbType.Char, 255).Value = nazwa;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the entry no longer exists, because the new name would be lost.
+        /// </summary>
+        private void UpdateRodzaj(object id, object nazwa, OleDbTransaction transaction)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(queryUpdateRodzaj, BazaDaneConnectionString, transaction))
+            {
+                cmd.Parameters.Add("@ROD_Nazwa", OleDbType.Char, 255).Value = nazwa;
+                cmd.Parameters.Add("@RODk_1_ID", OleDbType.Integer).Value = id;
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new DBConcurrencyException("Rodzaj: no entry with ID " + id.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry that is already gone is not an error.
+        /// </summary>
+        private void DeleteRodzaj(object id, OleDbTransaction transaction)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(queryDeleteRodzaj, BazaDaneConnectionString, transaction))
+            {
+                cmd.Parameters.Add("@RODk_1_ID", OleDbType.Integer).Value = id;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the COUNTER value that the last insert on this connection received.
+        /// </summary>
+        private object ReadLastID(OleDbTransaction transaction)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", BazaDaneConnectionString, transaction))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public void Dispose()
         {
             // Returns early when the constructor stopped before creating the connection.
